When a history file's length disagrees with its expected length, the reader only logs a warning, flags the manager and carries on loading. Callers who cannot tolerate partial data need an opt-in way to have such a file refused with an exception. Default behaviour must stay unchanged.

When the computed fileLen differs from the actual length, the check writes a warning, sets FileCorrupt on the shared manager and returns. The comment there says it plainly: the caller goes on loading. That is a reasonable default, but it is the only behaviour on offer. Someone who must not work from a damaged history has to remember to inspect the flag afterwards, by which time the manager already holds whatever could be read.

I want the choice to sit on the reader as a boolean property, false unless set, acted on right where the mismatch is detected. BufferedMigratedItemFileReader derives from this class and calls the same FileCorruptionCheck, so it gains the option without its own read loop being touched. A constructor parameter would also work, but it would touch how readers are constructed for something most callers leave alone. The property stays off the interface, so whoever creates the concrete reader sets it. InvalidDataException fits because the content is at fault, and System.IO is where the file types already come from.

The order inside the branch matters. FileCorrupt is still set first, so code that looks at the flag sees the same value in either mode. Throwing from the check means the caller never reaches its own initialisation with the item count, so I call InitialiseMasterDictionary with its default before throwing; the shared manager is then initialised without any record from the bad file. The existing comment about the flag being the only effect has to be limited to the default case.

Take a length of 148 where 164 is expected. Today that gives a warning, FileCorrupt set to true, and loading continues; with the option off, that remains so. With it on, the warning and flag are the same, then an exception carrying the path, domain and both lengths is raised. A file of exactly 164 never enters the branch in either mode. Tests should pin those three cases, plus the initialise call before the throw, and run the mismatch through the buffered reader too, since I still have to check that it lets the exception out.

@@ -21,6 +21,12 @@
         protected static readonly Logger _logger = LogManager.GetLogger("MigratedItemFileReader");
 
         protected readonly IMasterDictionaryManager _masterDictionaryManager;
+
+        /// <summary>
+        /// When true, a file whose length does not match its header item count is rejected with an
+        /// InvalidDataException instead of being loaded as far as possible. False by default.
+        /// </summary>
+        public bool RejectCorruptFile { get; set; }
 
         public MigratedItemFileReader(IMasterDictionaryManager masterDictionaryManager)
         {
@@ -47,9 +53,17 @@
             if (fileLen != length)
             {
                 _logger.Warn("File Corrupt {0} for Domain Migration: {1}.  Length: {2}, Should Be: {3}", filePath, domain, length, fileLen);
-                // Setting the flag is the only effect here. The caller goes on loading, and the
-                // flag stays set on the shared manager for later use.
+                // By default setting the flag is the only effect here. The caller goes on loading,
+                // and the flag stays set on the shared manager for later use.
                 _masterDictionaryManager.FileCorrupt = true;
+
+                if (RejectCorruptFile)
+                {
+                    // The caller does not get as far as initialising the manager, so it is done
+                    // here, without any items, to keep the manager usable after the throw.
+                    InitialiseMasterDictionary();
+                    throw new InvalidDataException(string.Format("File Corrupt {0} for Domain Migration: {1}.  Length: {2}, Should Be: {3}", filePath, domain, length, fileLen));
+                }
             }
         }
 
